After a recalculation, or after switching between the flat and grouped views, the results control loses its place. The chosen row is not selected again. When the calculation has no result any more, the master tables empty but the detail tables keep showing peaks of the old result.

Each master table should keep its chosen row across a refresh and a view switch, as long as the same calculation is assigned and the row can still be recognised. The details, including SelectedPeakTuple, should always match the current selection, and be empty when there is none.

The control is a master and detail pair in two variants, and Refresh is the point where the pair comes apart. It replaces the items of both master tables and leaves everything that depends on the selection to whatever events the tables happen to raise. Nothing in Refresh records which row was chosen, and nothing selects a row afterwards.

The clearest fault is the branch for a missing result. Both SelectionChanged handlers are already detached at that point, and the branch sets resultTable.Items and groupMaster.Items to null. No handler can run, and the branch itself touches neither SelectedPeakTuple nor groupDetail.Items. If the user had chosen a peak, its parallel peaks stay on screen beside an empty master table, and they belong to a result that is gone.

With a result present, the handlers are attached before the items are assigned, so the details depend on the events raised during the swap. The group branch of SelectionChanged also requires IsGroup, so in flat mode an event from groupMaster does nothing and groupDetail can keep old rows. Switching modes goes through the same reload, so a user who looks at the groups and comes back has to find the peak again.

I want Refresh to own the whole outcome: put the new rows in, select the remembered row if it can be recognised, and then fill both details from the selection that is really there. That replaces reliance on event order with one explicit step. It also gives the MasterTable property a natural use, since it already answers which table matters in the current mode.

A simpler idea is to keep the old ResultPeak and assign it back as the selected item. That only works if a recalculation returns the same objects, which I cannot assume, and it would keep an old result alive. Remembering just the row index is worse, because one extra peak early in the chromatogram would move the selection to its neighbour without any sign. So I remember a few plain values: channel name, peak name, ordinal number, and the position with the row count.

These values do not carry equal weight. For a named peak, channel and name are the identity, and the number only separates duplicates. Suppose peak "Y" on channel "A" is chosen as number 5, and the new result contains an additional earlier peak, so "Y" is now number 6. The present lines hold no trace of the choice. The new lines find exactly one row with channel "A" and name "Y" and select it, ignoring the changed number.

Unnamed peaks need a stricter rule. Take two unnamed peaks on one channel, numbers 3 and 5, with number 5 chosen, and a new result that holds only number 3. Matching on channel and empty name alone would find a single row and select the wrong peak. So an empty name also requires the number to match, and in this example nothing is found. Showing no selection is better than showing a different peak as if it were the chosen one.

Group rows are the awkward case. They are probably summaries without a useful name, channel or number of their own, so several of them may look identical by these values. For such ties the position is the last resort, and only if the table has as many rows as before. If the count differs, I give up. With an equal count and a changed order the guess could still land on another group, but the highlighted master row and its details would at least agree with each other.

Position has to be counted in the source order, not in the order on screen, because a user can sort the grid and a reload may drop that sorting. ItemCollection.SourceCollection gives the collection behind the view, so I read the rows from there. It also means I need not rely on the exact types of CalcMidle and CalcGroup, only on the rows being ResultPeak, which the SelectionChanged signature supports.

The two modes need separate memories. A flat peak and a group are different things, and finding the group that contains a peak would mean inspecting what Utils.GetGroupPeaks returns, whose type I would have to check first. One remembered row per table is enough for the round trip from flat to grouped and back. Only the visible master may update its memory, so a stray event from the collapsed table cannot erase a choice.

The order inside Refresh matters. The handlers have to stay detached while the items are swapped and the row is selected, otherwise a null selection raised in between would overwrite the memory. I attach them again before the details are filled, so a failure in the parallel peak lookup does not leave the tables without handlers. The details use grid.SelectedItem instead of the remembered row, so if a table selects a row on its own, its details still appear.

An absent result must not erase the memory. A calculation may well pass through a state without a result before the next one arrives, and the chosen row should return then. A deliberate deselection does erase it, because the handler runs with a null peak for the visible table. Assigning a different CalculationMiddle also clears both memories, since a row chosen in one calculation says nothing about another. Whether the host assigns a new object on every recalculation still has to be checked, because in that case the choice would not survive it.

For callers, the visible difference is that SelectedPeakTuple becomes null after a refresh without a result and after a refresh in group mode, where it could previously hold old peaks. The default report creates this control with its parameterless constructor, and that keeps working. Setting the grid's selected item probably behaves like a click for anything bound to the table. It requires a selection unit that allows rows, which is worth confirming for ResultTable, since WPF refuses row selection in pure cell mode.

Tests should pin the matching first: a renumbered named peak is found, a missing unnamed peak is not replaced by another one, duplicates are separated by number, and identical rows fall back to position only with an equal row count. On the control itself, I would choose a row, refresh with no result and expect SelectedPeakTuple to be null and groupDetail to be empty, then refresh with a result and expect the row back. A final case switches IsGroup twice and expects the original flat peak and its parallel peaks again.

@@ -5,10 +5,15 @@
  * CalculationMiddle, keeps its package and fills both master tables. Selecting a row in the flat
  * table fills SelectedPeakTuple with parallel peaks and rescales the area and height shading of
  * the peak tuple grid. Selecting a row in the group master fills the group detail table instead.
+ * The chosen row of each master table is remembered by its channel, name and number. Refresh
+ * selects it again in the visible table if the new result still has it, and the detail tables
+ * always follow the selection that Refresh ends with.
  * CalculationMiddle must be set before Refresh shows anything.
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -158,7 +163,14 @@
         /// </summary>
         public ICalculationMiddle CalculationMiddle {
             get { return _calculationMiddle; }
-            set { _calculationMiddle = value; }
+            set {
+                // A row chosen in one calculation says nothing about another one.
+                if (!ReferenceEquals(_calculationMiddle, value)) {
+                    _flatSelection = null;
+                    _groupSelection = null;
+                }
+                _calculationMiddle = value;
+            }
         }
 
         /// <summary>
@@ -223,7 +235,7 @@
         public bool IsGroup {
             get { return _isGroup; }
             // Each assignment recollapses the tables and reloads them, even if the value has not
-            // changed.
+            // changed. The reload selects the remembered row of the table that is now visible.
             set {
                 _isGroup = value;
                 SetupVisibility();
@@ -242,14 +254,32 @@
         /// </summary>
         private ResultTable MasterTable => IsGroup ? groupMaster : resultTable;
 
+        private RememberedRow _flatSelection;
+        private RememberedRow _groupSelection;
+
+        /// <summary>
+        /// This is the remembered row of MasterTable. Each mode has its own, so switching there and
+        /// back returns to the same row. It is null when nothing was chosen.
+        /// </summary>
+        private RememberedRow MasterSelection {
+            get { return IsGroup ? _groupSelection : _flatSelection; }
+            set {
+                if (IsGroup) {
+                    _groupSelection = value;
+                } else {
+                    _flatSelection = value;
+                }
+            }
+        }
+
         public void Refresh() {
             if (_calculationMiddle is null) {
                 return;
             }
 
             // The handlers are removed first and added back only when a result exists, so repeated
-            // Refresh calls do not stack subscriptions, and the cleared tables have no handler
-            // attached.
+            // Refresh calls do not stack subscriptions, the cleared tables have no handler
+            // attached, and replacing the items cannot overwrite the remembered rows.
             resultTable.SelectionChanged -= SelectionChanged;
             groupMaster.SelectionChanged -= SelectionChanged;
 
@@ -259,6 +289,10 @@
             if (result == null) {
                 resultTable.Items = null;
                 groupMaster.Items = null;
+                // No handler runs here, so the details of the old rows are emptied explicitly. The
+                // remembered rows stay for the next result.
+                ShowPeakTuples(null);
+                ShowGroupDetails(null);
                 // _package is cleared together with the tables, so a later group lookup does not
                 // use the package of an earlier result.
                 _package = null;
@@ -267,11 +301,40 @@
 
             _package = result.Package;
 
+            resultTable.Items = result.CalcMidle;
+            groupMaster.Items = result.CalcGroup;
+
+            ResultPeak selected = RestoreSelection();
+
             resultTable.SelectionChanged += SelectionChanged;
             groupMaster.SelectionChanged += SelectionChanged;
 
-            resultTable.Items = result.CalcMidle;
-            groupMaster.Items = result.CalcGroup;
+            // The details of the hidden master are emptied, because its rows were replaced too.
+            ShowPeakTuples(IsGroup ? null : selected);
+            ShowGroupDetails(IsGroup ? selected : null);
+        }
+
+        /// <summary>
+        /// Selects the remembered row in the visible master table, if the table still has it.
+        /// Returns the row that is selected afterwards, or null.
+        /// </summary>
+        private ResultPeak RestoreSelection() {
+            DataGrid dataGrid = MasterTable.GetDataGrid();
+            ResultPeak row = MasterSelection?.FindIn(GetRows(dataGrid));
+
+            if (row != null) {
+                dataGrid.SelectedItem = row;
+                dataGrid.ScrollIntoView(row);
+            }
+
+            return dataGrid.SelectedItem as ResultPeak;
+        }
+
+        /// <summary>
+        /// Returns the rows in source order, so sorting by the user does not affect positions.
+        /// </summary>
+        private static List<ResultPeak> GetRows(DataGrid dataGrid) {
+            return dataGrid.Items.SourceCollection.OfType<ResultPeak>().ToList();
         }
 
         #region INotifyPropertyChanged Members
@@ -294,24 +357,44 @@
         ChromatogramPackage _package = null;
 
         private void SelectionChanged(object sender, ResultPeak resultPeak) {
-            // The group master counts only in group mode; its detail rows come from the
-            // chromatogram of the stored package.
+            // Only the visible master is remembered, so an event of the hidden one cannot erase
+            // the choice. Clearing the selection forgets the row.
+            if (sender == MasterTable) {
+                MasterSelection = resultPeak == null
+                    ? null
+                    : new RememberedRow(resultPeak, GetRows(MasterTable.GetDataGrid()));
+            }
+
+            // The group master counts only in group mode.
             if (IsGroup && sender == groupMaster) {
-                groupDetail.Items = resultPeak == null ? null : Utils.GetGroupPeaks(_package.Chromatogram, resultPeak);
-                return; 
+                ShowGroupDetails(resultPeak);
+                return;
             }
 
             if (sender == resultTable) {
-                if (resultPeak == null) {
-                    SelectedPeakTuple = null;
-                    return;
-                }
-
-                // Parallel peaks are looked up for the peak's channel in the calculation's current
-                // package, using the default purpose.
-                SelectedPeakTuple = resultPeak.Peak.GetParallelPeaks(default(ChromatogramPurpose), resultPeak.Channel, _calculationMiddle.Package);
-                return;
-            }
+                ShowPeakTuples(resultPeak);
+            }
+        }
+
+        /// <summary>
+        /// Fills the group detail table from the chromatogram of the stored package. Null empties it.
+        /// </summary>
+        private void ShowGroupDetails(ResultPeak resultPeak) {
+            groupDetail.Items = resultPeak == null ? null : Utils.GetGroupPeaks(_package.Chromatogram, resultPeak);
+        }
+
+        /// <summary>
+        /// Fills SelectedPeakTuple with the parallel peaks of the given row. Null empties it.
+        /// </summary>
+        private void ShowPeakTuples(ResultPeak resultPeak) {
+            if (resultPeak == null) {
+                SelectedPeakTuple = null;
+                return;
+            }
+
+            // Parallel peaks are looked up for the peak's channel in the calculation's current
+            // package, using the default purpose.
+            SelectedPeakTuple = resultPeak.Peak.GetParallelPeaks(default(ChromatogramPurpose), resultPeak.Channel, _calculationMiddle.Package);
         }
 
         private void PeakTupleTableMouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -330,5 +413,58 @@
             view.Open(db.GetProviderString());
             view.ViewType = ViewType.Information;
         }
+
+        /// <summary>
+        /// Describes a chosen master row by plain values, so it can be found in a later result
+        /// without keeping the earlier result alive.
+        /// </summary>
+        private sealed class RememberedRow {
+            private readonly string _channelName;
+            private readonly string _peakName;
+            private readonly object _ordinalNumber;
+            private readonly int _position;
+            private readonly int _rowCount;
+
+            public RememberedRow(ResultPeak row, List<ResultPeak> rows) {
+                _channelName = row.Channel?.Name;
+                _peakName = row.Peak?.Name;
+                _ordinalNumber = row.Peak?.OrdinalNumber;
+                _position = rows.IndexOf(row);
+                _rowCount = rows.Count;
+            }
+
+            /// <summary>
+            /// Returns the matching row, or null when there is none or the choice is ambiguous.
+            /// </summary>
+            public ResultPeak FindIn(List<ResultPeak> rows) {
+                List<ResultPeak> found = rows.Where(IsSamePeak).ToList();
+                if (found.Count > 1) {
+                    found = found.Where(IsSameNumber).ToList();
+                }
+                if (found.Count <= 1) {
+                    return found.FirstOrDefault();
+                }
+
+                // Group rows can be equal in all these values. The position decides between them,
+                // but only while the table has as many rows as before.
+                if (_position < 0 || rows.Count != _rowCount) {
+                    return null;
+                }
+                ResultPeak candidate = rows[_position];
+                return found.Contains(candidate) ? candidate : null;
+            }
+
+            private bool IsSamePeak(ResultPeak row) {
+                if (_channelName != row.Channel?.Name || _peakName != row.Peak?.Name) {
+                    return false;
+                }
+                // An empty name identifies nothing, so an unnamed peak must keep its number.
+                return !string.IsNullOrEmpty(_peakName) || IsSameNumber(row);
+            }
+
+            private bool IsSameNumber(ResultPeak row) {
+                return Equals(_ordinalNumber, row.Peak?.OrdinalNumber);
+            }
+        }
     }
 }
